For an RRC connection setup we can only tell whether compressed mode is active, not how many of its sequences carry an activation CFN. Make that number available too, still distinguishing missing compressed mode info from none active, and keep the existing active status answers unchanged.

GetCompressedModeActive walks the sequences in the compressed mode info and returns true at the first one whose Optionalactivatetgcfn is present. If it reaches the end without a match it returns false, and if the info is absent it returns null. The message holds more than that answer gives: a setup that activates one sequence and a setup that activates three both come out as true, and the difference is lost at the early return.

I want the count to be the primary result and the status to follow from it. The existing lookup and loop already visit the right data, so they can become the counting method, with the loop incrementing instead of returning. GetCompressedModeActive then asks for the count and checks whether it is above zero. A separate counting method beside the untouched one would repeat the presence checks and the activation test, and the two could drift apart on what "active" means. Changing the return type of GetCompressedModeActive is not an option either, because the connection setup code calls it by that name and returns its result directly.

The delicate part is null. Comparing a null int? with zero in C# yields plain false, which would turn "unknown" into "not active", so the status has to test HasValue before comparing. Take three sequences where the first and third have an activation CFN: the present code returns true after the first, while the new code counts 2 and still reports true. With compressed mode info present but an empty sequence list, the status is false today and stays false, with a count of 0. With no compressed mode info, both are null.

The loop now always runs to the end, which should not matter for a list of this kind. Tests should pin down the count for several active sequences mixed with inactive ones, zero for an empty list, and null for absent info, and check the status alongside each. Code outside this class that wants to show the number probably still needs its own way through to it for this release of the message.

@@ -133,6 +133,19 @@
         internal static bool? GetCompressedModeActive(
             this IeRRCConnectionSetup_r10_IEs ie)
         {
+            // A missing count stays null, because comparing it with zero would give false.
+            var activeCount = ie.GetActiveCompressedModeSequenceCount();
+            return activeCount.HasValue ? (bool?)(activeCount.Value > 0) : null;
+        }
+
+        /// <summary>
+        /// Gets the number of active Compressed Mode sequences from RRCConnectionSetup IE.
+        /// </summary>
+        /// <param name="ie">RRC Connection Setup IE</param>
+        /// <returns>Number of sequences that carry an activation CFN</returns>
+        internal static int? GetActiveCompressedModeSequenceCount(
+            this IeRRCConnectionSetup_r10_IEs ie)
+        {
             // All three levels must be present, otherwise the state is unknown and null is
             // returned.
             if (ie.Optionaldl_CommonInformation != null &&
@@ -142,19 +155,19 @@
                 var sequenceList =
                     ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList;
 
-                // One sequence with an activation CFN is enough to count compressed mode as
-                // active.
+                // A sequence counts as active when it carries an activation CFN.
+                var activeCount = 0;
                 foreach (var sequence in sequenceList._sequence_1)
                 {
                     if (sequence.Optionalactivatetgcfn != null)
                     {
-                        return true;
+                        activeCount++;
                     }
                 }
 
-                // Compressed mode info is present, but no sequence carries an activation CFN. This
+                // Zero means the info is present, but no sequence carries an activation CFN. This
                 // includes an empty sequence list.
-                return false;
+                return activeCount;
             }
 
             return null;
